A test that starts a stand-in server with several listeners needs several free loopback ports, and today the only way to get them is to call `FreePort` repeatedly. Each port is released before the next is chosen, so nothing stops two calls from returning the same number, and a server given it twice cannot listen properly.

Please offer `FreePorts(count)` beside it, returning that many ports that are guaranteed to differ from one another and are free again when the call returns. `FreePort()` must keep working as it does now for existing callers. Cover both promises with tests.

`FreePort` binds a `TcpListener` to loopback port 0, reads the port the system assigned, stops the listener and returns the number. That is sound for one port. The weakness is in the order of events across calls: by the time a second call binds to port 0, the first listener is already stopped, so the first number is back in the pool. The system usually moves on to another number, but that is habit rather than a promise.

This matters because several test classes build one stand-in server from three `FreePort()` calls passed side by side. If two of those numbers coincide, two listeners of the same server probably compete for one port, and the test fails for a reason unrelated to what it checks. Such a failure would be rare and hard to reproduce, which is a good reason to remove the possibility.

The guarantee has to come from holding the ports at the same time. If every listener is bound before any is stopped, the system cannot give the same loopback port to two of them. So `FreePorts(count)` creates all the listeners, starts all of them, reads all the port numbers, and only then stops them. The alternative the present code suggests is to loop over `FreePort` and retry on a duplicate. That would also give distinct numbers, but it needs a set and a retry loop to restore something the operating system enforces for nothing while the sockets are open.

Take three ports as an example, with numbers chosen purely for illustration. Today the first call may get 50001 and release it, the second may get 50002, and the third may legitimately get 50001 again, so the caller holds 50001, 50002 and 50001. With `FreePorts(3)`, the listener on 50001 is still open when the third one binds, so the third must receive some other number, say 50003. For a single port nothing differs: `FreePort()` becomes the first element of `FreePorts(1)`, which still binds one loopback listener to port 0, reads its port and stops it before returning.

I want `FreePort` to delegate rather than keep its own copy of the bind-and-read steps, so there is one place that knows how a port is found. Its signature stays as it is, because many test classes call it with no arguments and expect an int. Its comment should also say that separate calls may return the same port, since that is exactly the trap a reader needs to know about before writing three calls in a row.

Holding several sockets brings one new concern, which is cleanup. If the fifth of ten listeners fails to start, the first four must not stay bound for the rest of the test run. Stopping them all in a `finally` block covers that, and it also covers the normal path, where the port numbers are read into an array before the listeners are released. Calling `Stop` on a listener that never started is harmless. A count of zero simply gives an empty array, which needs no special handling.

One limit remains, and I don't want to suggest otherwise. Once the call returns, the ports are free for anyone, so another process or a test running in parallel could take one before the caller binds it. That window exists with `FreePort` today and cannot be closed while the caller does its own binding. The new promise covers only the ports of a single call.

Two tests pin this down. The first asks for 20 ports and expects 20 distinct values, which also fixes the length of the result; a larger batch than any caller needs gives a duplicate more chance to show. The second asks for three ports and binds a listener to each of them, all open together, which would fail if `FreePorts` forgot to release a socket or returned a number twice. It also stops its own listeners in a `finally` block, so a failure there leaves nothing bound for later tests.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -31,15 +32,30 @@
 
         /// <summary>
         /// Binding to port 0 lets the OS pick a free loopback port, which is read and then released
-        /// for the caller to use.
+        /// for the caller to use. Separate calls may return the same port; take several ports for
+        /// one server from a single call to FreePorts.
         /// </summary>
         internal static int FreePort()
         {
-            var l = new TcpListener(IPAddress.Loopback, 0);
-            l.Start();
-            int port = ((IPEndPoint)l.LocalEndpoint).Port;
-            l.Stop();
-            return port;
+            return FreePorts(1)[0];
+        }
+
+        /// <summary>
+        /// Picks several free loopback ports that differ from one another: every listener stays
+        /// bound until all ports are read, so the OS cannot hand out one of them twice.
+        /// </summary>
+        internal static int[] FreePorts(int count)
+        {
+            var listeners = Enumerable.Range(0, count).Select(i => new TcpListener(IPAddress.Loopback, 0)).ToList();
+            try
+            {
+                listeners.ForEach(l => l.Start());
+                return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                listeners.ForEach(l => l.Stop());
+            }
         }
 
         private void Connect()
@@ -54,6 +70,15 @@
             Assert.Equal(string.Empty, error);
             // number_order is acknowledged after register_client (same connection, in order)
             Assert.Equal(0, _client.numberOrder("01012345678", "K-1", "20240105001", "2024-01-05 12:30:00", "17"));
+        }
+
+        [Fact]
+        public void FreePortsOfOneCallAreDistinct()
+        {
+            int[] ports = FreePorts(20);
+
+            Assert.Equal(20, ports.Length);
+            Assert.Equal(20, ports.Distinct().Count());
         }
 
         [Fact]
@@ -91,5 +116,21 @@
             Assert.NotNull(ack);
             Assert.NotEqual(200, (int)ack["status"]);
         }
+
+        [Fact]
+        public void FreePortsCanAllBeBoundByTheCaller()
+        {
+            // All three are open at once, as they are in a server with several listeners.
+            var listeners = FreePorts(3).Select(p => new TcpListener(IPAddress.Loopback, p)).ToList();
+            try
+            {
+                listeners.ForEach(l => l.Start());
+                Assert.All(listeners, l => Assert.True(l.Server.IsBound));
+            }
+            finally
+            {
+                listeners.ForEach(l => l.Stop());
+            }
+        }
     }
 }
